The tent's identifying names are repeated as raw literals across the plugin's patches. The placement piece name appears wherever the piece is created or checked. The display name is typed twice, and the nested-placement refusal text is typed twice. The "is this a Tent Cloth" test is written out separately in each patch that needs it. If one of these copies changes and another does not, a patch stops recognising the tent or the cloth, and nothing fails loudly. Each of these names and checks should be defined once and shared, with no change to in-game behaviour, messages or network requests.

The plugin identifies its own content by name in several independent places. The hammer piece is created under the name "PocketTentPlacement". Two Harmony prefixes, one on TryPlacePiece and one on PlacePiece, each compare `piece.gameObject.name` against that same literal. The display name "Bribevo's Tent" is given once to the PieceConfig of the hammer piece and once to the Piece component attached to the exterior network prefab. The refusal text "Can't be placed in a tent" is shown from both placement prefixes. The cloth is recognised by its drop prefab's name equalling Bundle. That test is written in UseBundle as a negated disjunction, in HammerPlacement as a conjunction, and in TentCost as a null check on `m_resItem` followed by a name comparison.

None of these copies is wrong today. The weakness is that each is a separate source of truth for the same fact. If the placement piece is renamed in Register but one prefix keeps the old literal, that prefix silently stops matching. Vanilla placement then runs for the tent ghost, or the nested-tent guard lets it through. The cloth test has the same problem in a quieter form. One copy is written as `!a || b != Bundle` and another as `a && b == Bundle`, so a later edit to one would not obviously need mirroring in the other.

I want one definition for each of these things. The placement name becomes a public constant next to Bundle, Record and Exterior, because it has the same role as those: an identifier the plugin registers and later looks up. It is public for that consistency and because other parts of the program may reasonably want to test for it. The display name and the refusal text stay private to this class, because they only feed UI strings here. I keep their exact wording.

For the checks I add small private static helpers beside the existing Message helper. The first answers whether a GameObject is the cloth's prefab: it is non-null and its name equals Bundle. The second applies that to an ItemData's drop prefab. The third answers whether a Piece is the tent placement piece. The fourth covers the room band: if the player stands inside it, the player gets the centre message and the helper returns true; otherwise it returns false and says nothing. These are the repeated decisions in the patches, so extracting them removes the duplication without changing any call site's meaning.

For the cloth check I considered a single ItemData helper. TentCost, however, receives `Piece.Requirement[]`, and its `m_resItem` is an ItemDrop, not an ItemData. So the base helper takes the prefab GameObject, and the ItemData helper delegates to it. TentCost still has to guard `m_resItem` before touching `.gameObject`, because dereferencing a null ItemDrop would throw. The prefix therefore keeps its shape: true when the length is not 1, or `m_resItem` is missing, or its GameObject is not the bundle.

The room-band helper needs care, because the two call sites print the message differently. BlockNestedTent calls `__instance.Message(MessageHud.MessageType.Center, ..., 0, null)` on the placing player. HammerPlacement calls the plugin's static Message, which sends the same arguments to `Player.m_localPlayer` if one exists. In HammerPlacement the band check only runs after the guard `__instance != Player.m_localPlayer` returns false. So at that point `__instance` is the local player, and calling Message on it directly is equivalent. The helper therefore calls `player.Message` with the same type, text, amount and icon as today, and both sites can use it.

Order of evaluation must not change either. In BlockNestedTent the condition is `piece.gameObject.name != "PocketTentPlacement" || !Network.InRoomBand(...)`. The band is only queried for tent pieces, and the message is only shown when both hold. With `!IsTentPiece(piece) || !RefuseInRoom(__instance)`, short-circuiting keeps the same behaviour. A non-tent piece returns true without a band query or message. A tent piece outside the band returns true. A tent piece inside the band shows the message, sets `__result` false and returns false. The doc comment on that prefix stays accurate.

In HammerPlacement the order also stays the same. First comes the tent piece test, then the local-player test, then the band refusal, then the pending check, then the cloth search. Only the band test and the cloth test inside the foreach are replaced by helpers. The first cloth found is still the one used, because the loop still breaks on the first match.

Here is a concrete case. A player in the room band presses place with the tent piece selected. Today BlockNestedTent sees the name "PocketTentPlacement" and the band as true, so it shows "Can't be placed in a tent", sets `__result` to false and skips vanilla. With the helpers, IsTentPiece is true and RefuseInRoom shows the same message and returns true. The same result follows. A second case: using an item whose `m_dropPrefab` is null. Today UseBundle's `!item.m_dropPrefab` is true, so it returns true and vanilla runs. With the helper, IsCloth sees a null prefab and returns false, `!IsCloth(item)` is true, and vanilla runs again. A cloth whose drop prefab is named "PocketTentBundle" gives false from both forms, so the local-player and inventory checks follow as before.

The string constants also go into Register and AddNetworkPrefab. The CustomPiece is constructed with Placement, the PieceConfig's Name is TentName, and the exterior's Piece gets `m_name = TentName`. The values are identical, so the registered prefab name, the displayed name and the removable structure's name do not change. Nothing that Jotunn or saved worlds see is altered.

Nothing outside this class needs to change. Other parts of the program reference Plugin.Id, Plugin.Bundle, Plugin.Record, Plugin.Exterior and Plugin.Key. Those constants keep their names and values, and the new public constant is purely additive. The tests that look up the cloth prefab by Plugin.Bundle, check the record and exterior prefabs, and verify that Harmony patches are gone after destruction keep working. The patch classes themselves are unchanged in their targets.

I rule out a broader restructuring, such as merging BlockNestedTent and HammerPlacement. They patch different methods with different signatures and results. One sets `__result` and the other has no result. Folding them together would be a behavioural change, not a cleanup. Caching the reflection lookups in RemoveTent and StableInterior would be a separate concern, so I leave those alone.

A test should pin down three things. Placing the tent piece while standing in the room band should give a false TryPlacePiece result, show the refusal text and send no placement request. Using the cloth outside a hammer context should still be swallowed, with no vanilla effect. Building a non-cloth piece whose single requirement is some other item should still consume resources through vanilla. A check that the registered hammer piece's name equals the new public constant would also guard against the names drifting apart again.

@@ -31,6 +31,12 @@
         public const string Record = "PocketTentRecord";
         public const string Exterior = "PocketTentExterior";
         /// <summary>
+        /// Name of the hammer piece that places a tent; every patch recognises the piece by it.
+        /// </summary>
+        public const string Placement = "PocketTentPlacement";
+        private const string TentName = "Bribevo's Tent";
+        private const string NestedRefusal = "Can't be placed in a tent";
+        /// <summary>
         /// Custom-data and ZDO string key holding a tent's 32-character id.
         /// </summary>
         public const string Key = Id + ".id";
@@ -62,8 +68,8 @@
             AddNetworkPrefab(Record, false);
             AddNetworkPrefab(Exterior, true);
 
-            CustomPiece piece = new CustomPiece("PocketTentPlacement", true, new PieceConfig {
-                Name = "Bribevo's Tent", Description = "Requires one Tent Cloth. One tent per player. Remove with the hammer to recover the cloth and keep the interior.",
+            CustomPiece piece = new CustomPiece(Placement, true, new PieceConfig {
+                Name = TentName, Description = "Requires one Tent Cloth. One tent per player. Remove with the hammer to recover the cloth and keep the interior.",
                 PieceTable = "Hammer", Category = "Furniture", Requirements = new[] { new RequirementConfig(Bundle, 1) } });
             Visual.Tent(piece.PiecePrefab.transform, false);
             piece.Piece.m_groundOnly = true; piece.Piece.m_icon = LoadIcon("tent");
@@ -81,7 +87,7 @@
             var prefab = new GameObject(name); prefab.SetActive(false);
             prefab.AddComponent<ZNetView>().m_persistent = true;
             if (exterior) { prefab.AddComponent<TentBody>();
-                var structure = prefab.AddComponent<Piece>(); structure.m_name="Bribevo's Tent"; structure.m_canBeRemoved=true; }
+                var structure = prefab.AddComponent<Piece>(); structure.m_name=TentName; structure.m_canBeRemoved=true; }
             PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
             prefab.SetActive(true);
         }
@@ -117,6 +123,27 @@
             InteriorClimate.Tick();
         }
         public static void Message(string text) { if (Player.m_localPlayer) Player.m_localPlayer.Message(MessageHud.MessageType.Center, text, 0, null); }
+        /// <summary>
+        /// True when the prefab exists and is the Tent Cloth's prefab.
+        /// </summary>
+        private static bool IsBundle(GameObject prefab) { return prefab && prefab.name == Bundle; }
+        /// <summary>
+        /// True when the item's drop prefab is the Tent Cloth.
+        /// </summary>
+        private static bool IsCloth(ItemDrop.ItemData item) { return IsBundle(item.m_dropPrefab); }
+        /// <summary>
+        /// True for the hammer's tent placement piece.
+        /// </summary>
+        private static bool IsTentPiece(Piece piece) { return piece.gameObject.name == Placement; }
+        /// <summary>
+        /// When the player stands in the room band, tells them the tent can't be placed there and
+        /// returns true; otherwise returns false without a message.
+        /// </summary>
+        private static bool RefuseInRoom(Player player)
+        {
+            if (!Network.InRoomBand(player.transform.position)) return false;
+            player.Message(MessageHud.MessageType.Center, NestedRefusal, 0, null); return true;
+        }
 
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         private static class UseBundle
@@ -127,7 +154,7 @@
             /// </summary>
             private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
             {
-                if (!item.m_dropPrefab || item.m_dropPrefab.name != Bundle) return true;
+                if (!IsCloth(item)) return true;
                 if (__instance != Player.m_localPlayer) return false;
                 if (!__instance.GetInventory().ContainsItem(item)) return false;
                 Message("Use the hammer to place your tent."); return false;
@@ -142,8 +169,7 @@
             /// </summary>
             private static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
-                if (piece.gameObject.name != "PocketTentPlacement" || !Network.InRoomBand(__instance.transform.position)) return true;
-                __instance.Message(MessageHud.MessageType.Center, "Can't be placed in a tent", 0, null);
+                if (!IsTentPiece(piece) || !RefuseInRoom(__instance)) return true;
                 __result = false; return false;
             }
         }
@@ -155,7 +181,7 @@
             /// placing a tent does not take it here.
             /// </summary>
             private static bool Prefix(Piece.Requirement[] requirements)
-            { return requirements.Length != 1 || !requirements[0].m_resItem || requirements[0].m_resItem.gameObject.name != Bundle; }
+            { return requirements.Length != 1 || !requirements[0].m_resItem || !IsBundle(requirements[0].m_resItem.gameObject); }
         }
         [HarmonyPatch(typeof(Player), "RemovePiece")]
         private static class RemoveTent
@@ -198,13 +224,13 @@
             /// </summary>
             private static bool Prefix(Player __instance, Piece piece, Vector3 pos, Quaternion rot)
             {
-                if (piece.gameObject.name != "PocketTentPlacement") return true;
+                if (!IsTentPiece(piece)) return true;
                 if (__instance != Player.m_localPlayer) return false;
-                if (Network.InRoomBand(__instance.transform.position)) { Message("Can't be placed in a tent"); return false; }
+                if (RefuseInRoom(__instance)) return false;
                 if (Client.PlacementPending) { Message("Tent placement is already pending."); return false; }
                 ItemDrop.ItemData cloth = null;
                 foreach (ItemDrop.ItemData candidate in __instance.GetInventory().GetAllItems())
-                    if (candidate.m_dropPrefab && candidate.m_dropPrefab.name == Bundle) { cloth = candidate; break; }
+                    if (IsCloth(candidate)) { cloth = candidate; break; }
                 if (cloth == null) { Message("Requires one Tent Cloth"); return false; }
                 if (!cloth.m_customData.TryGetValue(Key, out string id)) {
                     id = Guid.NewGuid().ToString("N"); cloth.m_customData[Key] = id;
